The selection button lets a host hide each of its four options, and nothing stops a host from hiding all of them, for instance when the flags are bound to view model state. In that case the button still looks usable, but clicking it opens a popup with nothing to choose. Please make the control appear disabled while no option is available, and usable again as soon as one returns, without overriding a host that has disabled it itself. If the last option disappears while the popup is open, the popup should close.

The four flags, IsVisiblePreSelectedOption, IsVisibleSelectedOption, IsVisibleInActiveViewOption and IsVisibleInModelOption, are registered with new PropertyMetadata(true) and nothing more. A host switches off the options it does not want, and the comment on the first property says as much. Because the metadata carries no callback, the control itself never reacts when a flag changes. The markup probably binds the option buttons to these flags, so an individual option does disappear, but nobody looks at the four flags together.

That is the gap. The comment in Button_OnClick says it toggles the popup, and it makes no mention of whether there is anything in the popup to pick. With all four flags false, the main button looks exactly as it does with four options, and a click most likely shows an empty or nearly empty frame. A user reads that as a broken button. A disabled control tells the truth: there is no scope to choose at the moment.

Take two hosts. In the first, only IsVisibleInModelOption stays true. Today the control is enabled and the popup offers one entry; with the new lines HasVisibleOption is true, IsEnabledCore returns true and nothing differs. In the second, all four flags are false. Today IsEnabled is still true, provided the host and its parents leave it so, and the click goes through. With the new lines HasVisibleOption is false, IsEnabledCore returns false, and IsEnabled is coerced to false, so the click never reaches the button inside.

The tempting shortcut is to assign IsEnabled directly from the flags. I do not want that, because IsEnabled belongs to the host. A local assignment from inside the control would replace a binding the host has put there, and restoring it to true when an option comes back could enable a control that the host has deliberately disabled. Another shortcut is to return early from the click handler when nothing is visible, but then the button still looks alive and simply does nothing, which is hardly better than the empty popup.

WPF already has a place for this kind of rule. UIElement coerces IsEnabled from the value that was set, the state of the parent and the IsEnabledCore property. Overriding IsEnabledCore as base.IsEnabledCore combined with HasVisibleOption adds my condition to the others without writing any value. If the host sets IsEnabled to false, the result is false whatever the flags say. If the host leaves it true and the options vanish and return, the effective value goes to false and back to true, and the host's own value or binding stays in place throughout.

Coercion does not notice by itself that IsEnabledCore would now answer differently, so each flag needs a change callback that calls CoerceValue for IsEnabledProperty. The work is the same for all four flags, so one static method, OnOptionVisibilityChanged, serves every registration. The header overrides differ in this respect, since each override announces its own header. The default value stays true in the metadata, so a host that sets none of the flags never enters the callback and the control starts out enabled as before.

There is one more state to handle: the popup may be open when the last option is hidden. Disabling the control does not close it, and because the main button is then disabled too, the user could not use it to toggle the popup shut. So the callback also sets Popup.IsOpen to false when HasVisibleOption is false. It leaves the popup alone while at least one option remains, so hiding a single entry does not shut a list the user is still reading.

A host may update several flags one after another and pass briefly through the state where all are false, for example by clearing the old option before showing the new one. The control is then disabled and immediately enabled again, which is harmless, but an open popup closes and does not reopen. I accept that. Reopening a popup on the user's behalf would be more surprising than one extra click, and a host can avoid it by showing the new option first.

Some comments have to follow the behaviour. The summary at the top of the file should mention the disabled state, and the note on the visibility flags should say what hiding all four does. The remark on OnPropertyChanged says the static callbacks pass a property name explicitly, which would no longer hold for every static callback, so it should speak of the header callbacks only. HasVisibleOption can stay private and unannounced, since only this class reads it and nothing needs to bind to it.

A test, on an STA thread because this is a WPF control, should pin down that the default control is enabled, that it stays enabled with any single flag left true, and that it becomes disabled once all four are false. It should then restore one flag and expect it to be enabled again, repeat that with IsEnabled set to false by the host and expect it to remain disabled, and finally open the popup, hide the last option and check that IsOpen is false. It is also worth checking by eye that the ModPlus button style shows its disabled look here.

@@ -4,7 +4,9 @@
  * handler closes the popup and writes a new ElementSelectionArgs into the Args dependency
  * property, built from the host window and the chosen scope. Every visible header is a computed
  * string that falls back to a localized text when its override is null or empty. Each override's
- * change callback raises PropertyChanged for its header, so bindings re-read it.
+ * change callback raises PropertyChanged for its header, so bindings re-read it. A host can hide
+ * any of the options; while all four are hidden the control is disabled and its popup is closed,
+ * because there is no scope left to choose.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -50,22 +52,22 @@
         /// <summary>
         /// Identifies the IsVisiblePreSelectedOption dependency property.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty IsVisiblePreSelectedOptionProperty = System.Windows.DependencyProperty.Register(nameof(IsVisiblePreSelectedOption), typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(true));
+        public static readonly System.Windows.DependencyProperty IsVisiblePreSelectedOptionProperty = System.Windows.DependencyProperty.Register(nameof(IsVisiblePreSelectedOption), typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(true, OnOptionVisibilityChanged));
 
         /// <summary>
         /// Identifies the IsVisibleSelectedOption dependency property.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty IsVisibleSelectedOptionProperty = System.Windows.DependencyProperty.Register(nameof(IsVisibleSelectedOption), typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(true));
+        public static readonly System.Windows.DependencyProperty IsVisibleSelectedOptionProperty = System.Windows.DependencyProperty.Register(nameof(IsVisibleSelectedOption), typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(true, OnOptionVisibilityChanged));
 
         /// <summary>
         /// Identifies the IsVisibleInActiveViewOption dependency property.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty IsVisibleInActiveViewOptionProperty = System.Windows.DependencyProperty.Register(nameof(IsVisibleInActiveViewOption), typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(true));
+        public static readonly System.Windows.DependencyProperty IsVisibleInActiveViewOptionProperty = System.Windows.DependencyProperty.Register(nameof(IsVisibleInActiveViewOption), typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(true, OnOptionVisibilityChanged));
 
         /// <summary>
         /// Identifies the IsVisibleInModelOption dependency property.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty IsVisibleInModelOptionProperty = System.Windows.DependencyProperty.Register(nameof(IsVisibleInModelOption), typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(true));
+        public static readonly System.Windows.DependencyProperty IsVisibleInModelOptionProperty = System.Windows.DependencyProperty.Register(nameof(IsVisibleInModelOption), typeof(bool), typeof(SelectionOptionsButtonControl), new PropertyMetadata(true, OnOptionVisibilityChanged));
 
         /// <summary>
         /// Identifies the OverrideHeaderPreSelectedOption dependency property.
@@ -155,7 +157,8 @@
         public bool IsVisiblePreSelectedOption
         {
             // The four visibility flags default to true in their metadata, so a host only needs to
-            // set to false the options it wants hidden.
+            // set to false the options it wants hidden. With all four set to false the control is
+            // disabled until one of them is true again.
             get => (bool)this.GetValue(IsVisiblePreSelectedOptionProperty);
             set => this.SetValue(IsVisiblePreSelectedOptionProperty, value);
         }
@@ -259,6 +262,26 @@
         /// InModelOptionHeader
         /// </summary>
         public string InModelOptionHeader => string.IsNullOrEmpty(this.OverrideHeaderInModelOption) ? ModPlusAPI.Language.GetItem(LangItem, "sel4") : this.OverrideHeaderInModelOption;
+
+        /// <summary>
+        /// Adds the "at least one option is visible" condition to the enabled state of the control.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            // WPF consults this while coercing IsEnabled, after the value set by the host and the
+            // state of the parent. The host's own value or binding is therefore never overwritten,
+            // and a control disabled by the host stays disabled whatever the options are.
+            get => base.IsEnabledCore && this.HasVisibleOption;
+        }
+
+        /// <summary>
+        /// True while the popup has at least one option to offer.
+        /// </summary>
+        private bool HasVisibleOption =>
+            this.IsVisiblePreSelectedOption
+            || this.IsVisibleSelectedOption
+            || this.IsVisibleInActiveViewOption
+            || this.IsVisibleInModelOption;
 
         private void Button_OnClick(object sender, System.Windows.RoutedEventArgs e) {
             // Toggles rather than opens, so a second click on the main button closes the popup
@@ -297,7 +320,24 @@
         }
 
         /// <summary>
-        /// The static callbacks above pass the property name explicitly; CallerMemberName fills it
+        /// Shared change callback of the four option visibility properties.
+        /// </summary>
+        private static void OnOptionVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs _) {
+            if (!(o is SelectionOptionsButtonControl element))
+                return;
+
+            // WPF does not know that IsEnabledCore depends on these properties, so the enabled
+            // state has to be re-evaluated explicitly.
+            element.CoerceValue(IsEnabledProperty);
+
+            // A disabled main button can no longer toggle the popup, so an open popup that has
+            // just lost its last option is closed here.
+            if (!element.HasVisibleOption)
+                element.Popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The header callbacks above pass the property name explicitly; CallerMemberName fills it
         /// in only when a member calls this without an argument.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
